The section called "Ramp" has no ramp. It has trees, the cheer lights and two coins, and the road under them is flat. No section lets the car leave the ground on purpose.

I want two things. The Ramp section should get a real kicker on the road. There should also be a new section where the road breaks off after a ramp: a car going fast enough jumps the gap, and a slow or crashed car falls in. A reachable coin should sit over the gap, and the crash camera should cover a fall. Every existing section, and the bare start section the scene builds, must come out exactly as it does today.

Every section goes through `Section(name, length, fill)`. That wraps `BareSection(name, length)` in `Host.Prefab` and then runs the fill. `BareSection` makes the root, the StartPoint at the origin and the EndPoint at z = length. It then makes one "Road" shape at (0, -0.5, length/2), scaled to (12, 1, length), with a BoxCollider and the Ground layer, and adds `WorldSection` last so its Awake finds the points. So every section is a single unbroken slab of road, 1 thick, with its top at y = 0.

The Ramp section's fill only places two BoxFields of trees, the "Cheer" lights shown from a trigger at z = 2, and coins at z = 5 and z = 15 at height 1. Nothing on the road rises, so the car never gets airborne there even though the section is named for it. Nothing in the file builds a slope or a break in the road, so neither section can be written with the helpers as they stand.

I want two building blocks. The first is a ramp: a slab across the road that starts flush with the road at some z and rises along +z to a given height. The second is a section whose road stops and starts again further on. Both should stay on the Ground layer like the road, because the scoring marker and the crash camera probably look for ground through that layer.

For the ramp, the simplest honest shape is a box rotated about x. With an angle of atan2(height, length), Unity's Euler rotation of -angle about x turns the box's forward axis to (0, sin, cos), which rises along +z. Its up axis becomes (0, cos, -sin), the normal of the slope. The box is scaled to 12 wide, a fixed 0.5 thick, and the slope length sqrt(length² + height²) long. I want the top face, not the middle of the box, to be the driving surface. So the centre sits at the middle of the slope minus half the thickness along that normal: x = 0, y = height/2 − cos·0.25, z = z + length/2 + sin·0.25. The top face then meets the road exactly at the ramp's foot. The low corner of the slab dips into the road box there, which is harmless. This uses Mathf and Quaternion from UnityEngine, already imported, and `Shape`, `SetLayer` and BoxCollider as the file already does.

For the gap, I could add optional parameters to the public `BareSection`. It is called from elsewhere as `Assets.BareSection("StartSection", 40f)`, and I would rather leave its signature and its tree untouched. So the public two-argument form stays. It delegates to a private four-argument overload taking gapStart and gapEnd. The road-making code moves into a small `Road` helper that makes a named slab from one z to another, with a depth below the section.

The overload works like this. It makes the Road from 0 to gapStart if gapStart is above zero. If gapStart is below the length, it makes a "PitFloor" under the gap 15 deep, and a "RoadBeyond" from gapEnd to the end if anything is left. The public form passes length for both gap ends.

Take `BareSection("StartSection", 40f)` as an example. Today it gives the StartPoint, an EndPoint at z = 40, then a Road at (0, -0.5, 20) scaled (12, 1, 40) on Ground, then `WorldSection`. Under the new lines it calls the overload with 40, 40, 40. That gives the same two points, then `Road(root, "Road", 0, 40, 0)`: position (0, -0.5 − 0, (0+40)/2) = (0, -0.5, 20) and scale (12, 1, 40), with the collider and layer in the same order. The gap branch is skipped because 40 < 40 is false, and `WorldSection` is still added last. The scene's start section is therefore unchanged, and so is every section built by the three-argument `Section`, which now forwards to a five-argument form with the same length/length gap.

The pit floor matters. Without it, a car that drops into the gap would fall forever, and so would the driver thrown out of it. It would never come to rest, and a crash camera probably waits for that. A Ground slab 15 down gives both something to land on, and it reuses `Road` with a depth rather than a third way of making a slab.

The Jump section is 50 long with the gap from z = 20 to z = 30. Its ramp runs from z = 12 to z = 20 and reaches a height of 1 exactly at the road's edge, so the car leaves the lip at the start of the gap. The angle is shallow, about 7°, on purpose. Starting speeds set on the vehicles here range from 22 to 28, and a steeper or taller lip would throw a fast car past the section's end before it lands. A 10-long gap is short enough that a car near its starting speed should clear it, and one that has lost most of its speed in a crash will not.

Over the middle of the gap I want one coin, higher than the usual 1, so it can only be taken in the air. `Coins` hard-codes y = 1f for every spawner. I give it a trailing optional y defaulting to 1f. Every existing call keeps its exact position, and the Jump section passes 2 for the coin at z = 25. I keep that section to one `Coins` call, because a second call would also name its first spawner "CoinSpawner0" and give two siblings the same name.

For a fall, the Cliff section already shows the pattern: a `CrashCamZone` trigger with a "CamXForm" child. `Trigger` places the box at half its height. A 30 × 20 × 10 zone at z = 25 would sit from 0 to 20, above the road, and miss the pit completely. So I move it down to y = -5. It then reaches from the pit floor at -15 up to 5 above the road, which covers a falling car and the low jump alike. The CamXForm sits at (-12, 10, -10) inside it, so it looks in from the left and a little back, at about y = 5 above the road.

In the Ramp section, the kicker goes from z = 6 to z = 12 with a height of 1. That keeps it clear of both coins at 5 and 15, and well short of the section's end at 20. The Cheer trigger at z = 2 still sits before it, and the lights at z = 10, y = 5 above it. The file's header comment says the road is 12 wide at x = 0 along the sections. That stays true, but it needs to mention the gap and the ramps, so I extend it.

A test should build a Straight section and the StartSection and check them. Each should have exactly one child named "Road" at (0, -0.5, length/2) with scale (12, 1, length), and no "PitFloor" or "RoadBeyond". The Jump section should have the Road ending at z = 20, the RoadBeyond from 30 to 50, the PitFloor with its top at -15, and a Ramp whose top face passes through (0, 0, 12) and (0, 1, 20) within a small tolerance. The coin spawner over the gap should sit at y = 2, and every other section's spawners should stay at y = 1. "Sections/Jump" should appear among the registered resources.

@@ -4,7 +4,9 @@
 //   CrowPrefab (for the CrowSpawner's pool), ScoreMarkerPrefab, FXPrefabs (FXManager.prefabs, by FXType),
 //   MusicClip, OutroClip, SoundEffects (AudioManager's, a clip per SoundType).
 // The store's catalogue gets the locked vehicles' product ids and prices.
-// Sections run along +z from StartPoint (0,0,0) to EndPoint (0,0,length); the road is 12 wide at x=0.
+// Sections run along +z from StartPoint (0,0,0) to EndPoint (0,0,length); the road is 12 wide at x=0,
+//   unbroken but for the Jump's gap (with a pit floor deep below it); ramps on the road (Ramp, Jump)
+//   rise along +z, on the Ground layer like the road.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -176,8 +178,11 @@
 				BoxField(root, "Trees", -20f, 20f);
 				BoxField(root, "Trees", 20f, 20f);
 				Show(root, "Cheer", 2f, 10f);
+				// A kicker between the two coins, clear of both.
+				Ramp(root, 6f, 6f, 1f);
 				Coins(root, 0f, 5f, 2, 10f);
 			}),
+			Section("Jump", 50f, 20f, 30f, BuildJump),
 			Section("Tunnel", 60f, root =>
 			{
 				Show(root, "TunnelLights", 1f, 30f);
@@ -534,23 +539,74 @@
 	/// <summary>A section with nothing beside the road: its points and the Road, 12 wide, on the Ground layer.</summary>
 	public static GameObject BareSection(string name, float length)
 	{
+		return BareSection(name, length, length, length);
+	}
+
+	/// <summary>
+	/// A bare section whose road breaks off from gapStart to gapEnd: the Road before the gap, the RoadBeyond
+	/// after it and a PitFloor deep in it for whatever falls in. A gap that starts at the end leaves the whole Road.
+	/// </summary>
+	static GameObject BareSection(string name, float length, float gapStart, float gapEnd)
+	{
 		GameObject root = Node(null, name);
 		Node(root, "StartPoint");
 		Node(root, "EndPoint", 0f, 0f, length);
-		GameObject road = Shape(root, "Road", 0f, -0.5f, length / 2f);
-		road.transform.localScale = new Vector3(12f, 1f, length);
-		road.AddComponent<BoxCollider>();
-		SetLayer(road, "Ground");
+		if (gapStart > 0f)
+		{
+			Road(root, "Road", 0f, gapStart, 0f);
+		}
+		if (gapStart < length)
+		{
+			Road(root, "PitFloor", gapStart, gapEnd, 15f);
+			if (gapEnd < length)
+			{
+				Road(root, "RoadBeyond", gapEnd, length, 0f);
+			}
+		}
 		// Last, so that in a scene its Awake finds the points.
 		root.AddComponent<WorldSection>();
 		return root;
 	}
 
+	/// <summary>A stretch of road from one z to another, 12 wide and 1 thick, its top the given depth below the section.</summary>
+	static GameObject Road(GameObject section, string name, float from, float to, float depth)
+	{
+		GameObject road = Shape(section, name, 0f, -0.5f - depth, (from + to) / 2f);
+		road.transform.localScale = new Vector3(12f, 1f, to - from);
+		road.AddComponent<BoxCollider>();
+		SetLayer(road, "Ground");
+		return road;
+	}
+
+	/// <summary>
+	/// A ramp across the road, 12 wide, rising along +z from the road at z to the given height at z + length:
+	/// a slab 0.5 thick whose top face is the slope, on the Ground layer.
+	/// </summary>
+	static GameObject Ramp(GameObject section, float z, float length, float height)
+	{
+		const float thickness = 0.5f;
+		float angle = Mathf.Atan2(height, length);
+		// The slab's centre lies half its thickness below the middle of the slope, along the slope's normal.
+		GameObject ramp = Shape(section, "Ramp", 0f, height / 2f - Mathf.Cos(angle) * thickness / 2f,
+			z + length / 2f + Mathf.Sin(angle) * thickness / 2f);
+		ramp.transform.localRotation = Quaternion.Euler(-angle * Mathf.Rad2Deg, 0f, 0f);
+		ramp.transform.localScale = new Vector3(12f, thickness, Mathf.Sqrt(length * length + height * height));
+		ramp.AddComponent<BoxCollider>();
+		SetLayer(ramp, "Ground");
+		return ramp;
+	}
+
 	static GameObject Section(string name, float length, System.Action<GameObject> fill)
 	{
+		return Section(name, length, length, length, fill);
+	}
+
+	/// <summary>A section whose road has a gap from gapStart to gapEnd.</summary>
+	static GameObject Section(string name, float length, float gapStart, float gapEnd, System.Action<GameObject> fill)
+	{
 		return Host.Prefab(() =>
 		{
-			GameObject root = BareSection(name, length);
+			GameObject root = BareSection(name, length, gapStart, gapEnd);
 			fill(root);
 			return root;
 		});
@@ -585,11 +641,11 @@
 		return spot;
 	}
 
-	static void Coins(GameObject section, float x, float z, int count, float spacing)
+	static void Coins(GameObject section, float x, float z, int count, float spacing, float y = 1f)
 	{
 		for (int i = 0; i < count; ++i)
 		{
-			GameObject spawner = Shape(section, "CoinSpawner" + i, x, 1f, z + i * spacing);
+			GameObject spawner = Shape(section, "CoinSpawner" + i, x, y, z + i * spacing);
 			DraranorCoinSpawner coins = spawner.AddComponent<DraranorCoinSpawner>();
 			coins.draranorCoin = coinPrefab;
 			coins.shield = shieldPrefab;
@@ -649,4 +705,21 @@
 		Field(root, "Roadside", 14f, 0f, 0, 1);
 		Coins(root, 0f, 20f, 2, 8f);
 	}
+
+	/// <summary>
+	/// A ramp that ends at the gap in the road (20 to 30), a coin over the gap for a clean jump and a crash
+	/// camera looking in from the side for a car that falls short.
+	/// </summary>
+	static void BuildJump(GameObject root)
+	{
+		Ramp(root, 12f, 8f, 1f);
+		Coins(root, 0f, 25f, 1, 0f, 2f);
+		GameObject zone = Trigger(root, "CrashCamZone", 0f, 25f, new Vector3(30f, 20f, 10f));
+		// The zone reaches down to the pit floor as well as up over the jump.
+		zone.transform.localPosition = new Vector3(0f, -5f, 25f);
+		zone.AddComponent<CrashCamZone>();
+		Node(zone, "CamXForm", -12f, 10f, -10f);
+		Field(root, "Trees", -24f, 0f, 0, 1);
+		Field(root, "Roadside", 14f, 0f, 0, 1);
+	}
 }
